The flocking steering only moves objects in the XY plane and pins their z to 0.5, but it measures distances and aims at waypoints using the waypoint's full 3D position. If a queued waypoint carries a different z, the arrival thresholds are judged against a gap the object can never close. Far enough off the plane, the waypoint is never reached and the object keeps circling. Any z component in the aim direction also distorts the heading. Waypoints should count as reached by their position in the plane, whatever z they carry, and lastGoal should keep reporting the waypoint as it was queued.

The object lives on a plane. Every frame ends by setting destination.z to .5f and writing that back to transform.position, and the rotation is reduced to a pure z rotation via Quaternion.Euler(0, 0, ...). The goal handling ignores this. tempGoal is goal[0] exactly as queued, distanceToTempGoal is a full 3D Vector3.Distance to transform.position, and desiredvel is the normalized 3D vector from the position to the goal. So any difference between a waypoint's z and 0.5 is treated as distance the object still has to cover, even though its movement can never reduce it.

The arrival test makes this concrete. An intermediate waypoint is dropped below 10 units and the final one below 1.25 units. Take a final waypoint at (10, 0, 5) with the object sitting right on (10, 0, 0.5). The planar gap is zero, but distanceToTempGoal is 4.5, so the final-waypoint test never fires. The slowdown branch then caps currentSpeed at 4.5/200 = 0.0225 instead of letting it fall toward zero. desiredvel comes out as (0, 0, 1). Adding that to the in-plane curSpd gives a result that points mostly out of the plane. FromToRotation from up onto that vector is mostly a tilt about the x axis, and after only the z euler angle is kept the heading has little to do with where the waypoint lies. The object drifts off, turns back, and repeats forever, and goal and rotGoal are never emptied. With a smaller offset, such as a waypoint queued at z = 0, the failure is milder: the effective arrival radius shrinks from 1.25 to about 1.15 in the plane. That is still wrong, just not fatal.

The fix follows from what the movement already assumes. I project the current position and the current waypoint onto the movement plane before measuring or aiming. I name the plane height once as a private constant, planeZ = .5f, and use it both for that projection and for the destination.z that already pins the object. The magic number then lives in one place, and the projection and the pinning cannot drift apart. Inside Update I build a local position with its z set to planeZ, set tempGoal.z to planeZ, and base distanceToTempGoal, desiredvel, the debug line and the destination step on those flattened vectors. The 10 and 1.25 thresholds and the 200-unit slowdown then mean what they look like they mean: distances within the plane.

One alternative the code suggests is to use transform.position.z instead of a fixed plane height. After the first frame the two agree. On the very first frame, though, the object may not yet sit at 0.5, and its z would then leak into the measurement for one frame. Using the same constant that the destination is pinned to avoids that. Another alternative is to make the thresholds tolerate the z gap. That would only hide the problem and still leave the heading distorted.

lastGoal needs care. It is public, and today it holds goal[0] exactly as queued, because tempGoal used to be an unmodified copy. Now that tempGoal is projected, assigning it would silently change what other code reads. So I assign goal[0] directly before the RemoveAt. A caller that compares lastGoal against a waypoint it queued keeps seeing the same value.

The heading term needs the same treatment. curSpd is built from transform.up. Once the rotation has been reduced to a z rotation, up has no z component. But on the first frame, an object spawned with some tilt would contribute a z part to the dot product and to the result. I take a copy of transform.up with z zeroed and normalize that, so the whole steering sum stays in the plane. The dot product that decides whether curSense is multiplied by 5 is then a purely planar "facing away" test.

With the result guaranteed to lie in the XY plane, I turn it into a heading directly. For a rotation of angle θ about z, the up axis becomes (−sin θ, cos θ), so θ = Atan2(−x, y) in degrees. I feed that to Quaternion.Euler(0, 0, θ). This replaces the FromToRotation followed by extracting eulerAngles.z. It gives the same heading for ordinary in-plane vectors and never passes through an intermediate 3D rotation, whose axis is not unique when the two vectors are exactly opposite. For result = (1, 0, 0) it gives θ = −90°, and rotating up by −90° about z yields (1, 0, 0), as it should. I keep the existing rotation when result is zero, which can happen when speed is zero or when curSpd and desiredvel cancel exactly. The comment about keeping only the z angle becomes false in its old form, so I reword it to describe the planar angle.

The remaining pieces stay as they are. currentSpeed still rises by deltaTime/mass. The slowdown cap is still distance/200, now with the planar distance. ClampMagnitude still only shapes the direction. rotGoal is still consumed in step with goal, and the iTween call at the final waypoint still reads rotGoal[0].eulerAngles.z. The green and white debug rays start at transform.position, which after the first frame equals the flattened position anyway. Callers that set speed and sense, as the pip setup code does, get the same behaviour for waypoints already at z = 0.5, since projecting those changes nothing.

For a check, take the earlier case. A final waypoint at (10, 0, 5) with the object at (10, 0, 0.5) now gives a planar distance of 0, which is below 1.25. The next Update sets lastGoal to (10, 0, 5), removes the waypoint, starts the rotation tween and removes rotGoal[0]. A waypoint at (0, 50, 0) seen from the origin now measures 50 and caps currentSpeed at 0.25, instead of measuring about 50.0025.

A test should queue one waypoint with a z far from 0.5 on the PipFlocking found in the board tests, plus a matching rotGoal entry. Stepping frames should then show goal and rotGoal both empty, position.z staying at 0.5, and lastGoal equal to the queued vector including its original z. A second case with a waypoint at z = 0.5 should behave exactly as before.

@@ -19,6 +19,9 @@
     public float mass = 5f;
     public float sense = 5f;
 
+    // All movement happens in the plane z = planeZ, whatever z the queued waypoints carry.
+    private const float planeZ = .5f;
+
     public List<Vector3> goal = new List<Vector3>();
     public List<Quaternion> rotGoal = new List<Quaternion>();
 
@@ -34,13 +37,19 @@
 
         if (goal.Count == 0) return;
 
+        // Waypoints are projected onto the movement plane; otherwise a waypoint whose z differs
+        // from planeZ can never be reached, because the object itself never leaves that plane.
+        Vector3 position = transform.position;
+        position.z = planeZ;
         Vector3 tempGoal = goal[0];
-        float distanceToTempGoal = Vector3.Distance(tempGoal, transform.position);
+        tempGoal.z = planeZ;
+        float distanceToTempGoal = Vector3.Distance(tempGoal, position);
 
         // Remove things once we're close?
         if ((distanceToTempGoal < 10f && goal.Count > 1) || (goal.Count == 1 && distanceToTempGoal < 1.25f))
         {
-            lastGoal = tempGoal;
+            // lastGoal keeps the waypoint as it was queued, not its projection onto the plane.
+            lastGoal = goal[0];
             goal.RemoveAt(0);
 
             if (goal.Count == 0)
@@ -61,9 +70,12 @@
         }
 
         Vector3 curSpd, desiredvel;
-        curSpd = transform.up.normalized * currentSpeed * speed;
+        // The heading is flattened too, so a tilted start cannot push the steering out of the plane.
+        Vector3 heading = transform.up;
+        heading.z = 0f;
+        curSpd = heading.normalized * currentSpeed * speed;
 
-        desiredvel = Vector3.Normalize(tempGoal - transform.position);
+        desiredvel = Vector3.Normalize(tempGoal - position);
 
         float curSense = sense;
         // When the heading points away from the waypoint, the steering pull becomes five times
@@ -74,7 +86,7 @@
         }
         desiredvel *= speed * curSense / mass;
 
-        Debug.DrawLine(transform.position, tempGoal, Color.red);
+        Debug.DrawLine(position, tempGoal, Color.red);
         Debug.DrawRay(transform.position, curSpd * 10.0f, Color.green);
 
 
@@ -86,11 +98,15 @@
         result = Vector3.ClampMagnitude(result, speed);
 
         Debug.DrawRay(transform.position, result, Color.white);
-        transform.rotation = Quaternion.FromToRotation(Vector3.up, result.normalized);
-        // Only the z angle is kept, so the object turns only within the XY plane.
-        transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z);
-        Vector3 destination = transform.position + transform.up * currentSpeed * speed * Time.deltaTime;
-        destination.z = .5f;
+        // result lies in the XY plane, so the heading is the z angle that turns the up axis onto it;
+        // the object turns only within the XY plane. A zero result leaves the heading alone.
+        if (result.sqrMagnitude > 0f)
+        {
+            float angle = Mathf.Atan2(-result.x, result.y) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
+        Vector3 destination = position + transform.up * currentSpeed * speed * Time.deltaTime;
+        destination.z = planeZ;
         transform.position = destination;
     }
 }
